The armor crafting block reports for each of its four material slots only an icon and whether it is enabled. A slot with no choice and a slot whose choice cannot be used both come out as not enabled, and nothing says whether the armor as a whole is ready. The view should be able to tell those two cases apart per slot, show how many slots are ready as text such as "3/4", and know when all four are. A slot without a choice counts as not ready. This must hold before any choices arrive, and what the slots show today stays as it is.

The block is a view model for one armor and its four material slots. What it offers the view about a slot is a pair of values: an icon string and an enabled flag. In UpdatePercentage, a slot that has an entry gets the choice's IconUrl and its Enabled value, and a slot that has none gets an empty icon and false. That is all the player can be shown about the materials of the armor.

The trouble sits in the expression has && choice.Enabled. It yields false for two different situations: there is no choice for the slot, or there is one and it is not enabled. The player needs a different hint in each case, yet the flag is identical. The view could compare the icon with an empty string to guess which it is, but that ties meaning to a picture address, and a choice that happens to carry an empty IconUrl would look like a missing one.

The second gap is the whole. Nothing in the properties sums the slots up, so a view that wants to say that the armor is ready has to combine four flags by itself. Bindings in the view probably follow one property each and do not combine several, which makes this awkward to do there. The block holds all four values at the same moment, so it is the natural place to do the sum.

I add two flags per slot, Empty and Blocked, next to the existing Enabled. Empty means no choice, Blocked means a choice that is not enabled. For every slot exactly one of the three is true once the state has been computed, which makes each of them safe to bind to its own marker. For the whole I add ReadySlots, a text, and AllSlotsReady, a bool, written with the same property and accessor pair that Result and ResultVisible use.

An alternative is to turn the enabled flag into a three-valued state. I reject that because Slot1EnabledProperty to Slot4EnabledProperty are public and views probably bind to them by name. Another is to raise an event when readiness flips. Whoever calls UpdatePercentage already knows when the state may have moved and can read AllSlotsReady straight afterwards, so an event would only add something to subscribe to and release.

The one real decision is what a slot without a choice means for the total. It could be read as a slot that this armor does not need, in which case it should drop out of the count. The class comment speaks of the armor's four material slots, though, and claiming readiness while a slot is bare is the worse mistake of the two. So the total is always out of the full slot list and a bare slot holds it back. If some armor turns out to use fewer slots, this rule has to be revisited, and that is worth checking with the code that builds the choices.

Take four choices where the first three are enabled and the fourth is not. Today the view receives four icons, true for slots one to three and false for slot four. With the new properties those values are the same, and in addition ReadySlots is "3/4", AllSlotsReady is false, Slot4Blocked is true and Slot4Empty is false. When the fourth choice becomes enabled and UpdatePercentage runs again, the text is "4/4", AllSlotsReady is true and Slot4Blocked is false.

Now take a dictionary with entries for slots one and two only, both enabled. Today slots three and four get an empty icon and false, which is the same false that slot four had in the previous example. Afterwards Slot3Empty and Slot4Empty are true, both Blocked flags are false, and ReadySlots reads "2/4". The two kinds of false can now be told apart without looking at the icon.

The state before the first UpdatePercentage also matters. A fresh bool property presumably starts as false, so without any care Empty would claim that every slot has a choice, and the text would have no value. I therefore compute the summary in CreateControls as well, which gives "0/4" and four empty slots. The summary reads the enabled flags already set and the choices kept in _selected rather than resetting anything, so it does no harm if the choices arrive before the controls are created.

That is why the work goes into one private method, UpdateReady, called from both places. In UpdatePercentage it must run after the loop, once all the enabled flags are fresh; inside the loop it would count a mixture of old and new slots. It also depends on UpdatePercentage having stored the dictionary in _selected before that point, which I expect it does and will confirm. The loop body itself stays as it is, so icons and enabled flags come out exactly as before.

A test should pin down the initial "0/4", the mixed case with one choice not enabled, the case with missing entries, and the full case with AllSlotsReady true. It should also go from full back to partial, to show that AllSlotsReady falls again and the text follows. For each slot it is worth asserting that exactly one of Enabled, Empty and Blocked is true, since that is the promise the view relies on. The prefab still needs elements bound to the new names before a player sees any of this.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The armor being crafted and its four material slots; a tap on a slot raises ClickEvent with the
 /// slot and the choices. After a craft the armor made is shown (SetResult) until the next one.
+/// Besides the state of each slot the block tells how many slots are ready and whether all are.
 /// </summary>
 public class CraftArmorSelectMaterialBlock : DynamicControl
 {
@@ -19,6 +20,10 @@
 	private readonly Property<bool> _privateResultVisibleProperty = new Property<bool>();
 	private readonly Property<string>[] _slotIcons = { new Property<string>(), new Property<string>(), new Property<string>(), new Property<string>() };
 	private readonly Property<bool>[] _slotEnabled = { new Property<bool>(), new Property<bool>(), new Property<bool>(), new Property<bool>() };
+	private readonly Property<bool>[] _slotEmpty = { new Property<bool>(), new Property<bool>(), new Property<bool>(), new Property<bool>() };
+	private readonly Property<bool>[] _slotBlocked = { new Property<bool>(), new Property<bool>(), new Property<bool>(), new Property<bool>() };
+	private readonly Property<string> _privateReadySlotsProperty = new Property<string>();
+	private readonly Property<bool> _privateAllSlotsReadyProperty = new Property<bool>();
 
 	public CraftArmorSelectMaterialBlock(DictionaryInfo.Armor armor)
 		: base("BuildingsPanel/Blacksmith/Craft/CraftArmorPanel/SelectMaterialBlock")
@@ -39,6 +44,18 @@
 	public Property<bool> ResultVisibleProperty { get { return _privateResultVisibleProperty; } }
 	public bool ResultVisible { get { return ResultVisibleProperty.GetValue(); } set { ResultVisibleProperty.SetValue(value); } }
 
+	/// <summary>
+	/// How many slots are ready out of all of them, as "3/4".
+	/// </summary>
+	public Property<string> ReadySlotsProperty { get { return _privateReadySlotsProperty; } }
+	public string ReadySlots { get { return ReadySlotsProperty.GetValue(); } private set { ReadySlotsProperty.SetValue(value); } }
+
+	/// <summary>
+	/// True when every slot holds an enabled choice.
+	/// </summary>
+	public Property<bool> AllSlotsReadyProperty { get { return _privateAllSlotsReadyProperty; } }
+	public bool AllSlotsReady { get { return AllSlotsReadyProperty.GetValue(); } private set { AllSlotsReadyProperty.SetValue(value); } }
+
 	public Property<string> Slot1IconProperty { get { return _slotIcons[0]; } }
 	public Property<string> Slot2IconProperty { get { return _slotIcons[1]; } }
 	public Property<string> Slot3IconProperty { get { return _slotIcons[2]; } }
@@ -48,15 +65,27 @@
 	public Property<bool> Slot3EnabledProperty { get { return _slotEnabled[2]; } }
 	public Property<bool> Slot4EnabledProperty { get { return _slotEnabled[3]; } }
 
+	// A slot that is not enabled is either empty (no choice) or blocked (a choice that is not enabled).
+	public Property<bool> Slot1EmptyProperty { get { return _slotEmpty[0]; } }
+	public Property<bool> Slot2EmptyProperty { get { return _slotEmpty[1]; } }
+	public Property<bool> Slot3EmptyProperty { get { return _slotEmpty[2]; } }
+	public Property<bool> Slot4EmptyProperty { get { return _slotEmpty[3]; } }
+	public Property<bool> Slot1BlockedProperty { get { return _slotBlocked[0]; } }
+	public Property<bool> Slot2BlockedProperty { get { return _slotBlocked[1]; } }
+	public Property<bool> Slot3BlockedProperty { get { return _slotBlocked[2]; } }
+	public Property<bool> Slot4BlockedProperty { get { return _slotBlocked[3]; } }
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		ArmorName = (string)Language.Armors.Armors_Name[_armor.Id];
 		SetImage(ArmorImageProperty, _armor.IconURL);
+		UpdateReady();
 	}
 
 	/// <summary>
 	/// Shows the choices of the slots; enabled tells how many of each class the player holds.
+	/// The ready state of the slots follows the choices.
 	/// </summary>
 	public void UpdatePercentage(Dictionary<MaterialSlot, ICraftSelected> selected, Dictionary<MaterialClassType, int> enabled)
 	{
@@ -68,6 +97,27 @@
 			_slotIcons[i].SetValue(has ? choice.IconUrl : string.Empty);
 			_slotEnabled[i].SetValue(has && choice.Enabled);
 		}
+		UpdateReady();
+	}
+
+	/// <summary>
+	/// Sums up the slots as last shown: which are empty or blocked, how many are ready and whether
+	/// all are. A slot without a choice is not ready.
+	/// </summary>
+	private void UpdateReady()
+	{
+		int ready = 0;
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			bool has = _selected.ContainsKey(Slots[i]);
+			bool usable = _slotEnabled[i].GetValue();
+			_slotEmpty[i].SetValue(!has);
+			_slotBlocked[i].SetValue(has && !usable);
+			if (usable)
+				ready++;
+		}
+		ReadySlots = string.Format("{0}/{1}", ready, Slots.Length);
+		AllSlotsReady = ready == Slots.Length;
 	}
 
 	/// <summary>
